The daily reward tab goes wrong where the reward list ends. Once every reward is collected and the total is a multiple of seven, the tab moves on to a week that has no rewards, so the finished week never shows as collected. If the last week is a short one, the spare slots stay on screen with stale or empty contents, and one can even light up as collectable. The tab should stay on the last real week, show only slots that have a reward, and offer nothing to collect once all are taken.

The tab picks its week by dividing the collected count by seven, and nothing ties that to how many rewards exist. While rewards remain the two agree, because the count points at the next uncollected reward. Once the count reaches the length of the list, it points one past the end, and everything worked out from it can land on a reward that is not there.

The clearest case is a list of 28 with all 28 collected. Today the week becomes 28 / 7 = 4, which would cover days 28 to 34. The binding loop tests 0 + 28 < 28, fails at once and binds nothing. The views therefore keep whatever they held before: the previous week's rewards if the tab has just redrawn after the last collection, or no reward at all if it is opened fresh. The test that decides whether a day is past then compares 28 with 28 for the first view, so even that one does not count as collected.

The second case is a list whose length is not a multiple of seven. With 30 rewards and 28 collected, week 4 is right, but the loop stops after two views and does nothing to the other five. They stay on screen with old contents, and UpdateContent still gives them a state as though they were real days. So the loop's bound prevents a bad index but leaves the leftover views unhandled.

The third symptom is the lit slot. When CheckDailyReward returns true, the view at the count minus the week's start is made available, with no check that a reward sits there. For 30 of 30 collected that is 30 - 28 = 2, a view that was never bound to this week. The manager probably stops reporting a reward at the end of the list, but that still has to be checked, and the tab can settle the question from the two numbers it already reads.

I cap the week at the last one that holds a reward, worked out as the list's length minus one, divided by seven. For 28 rewards that is 27 / 7 = 3, so the smaller of 4 and 3 keeps the tab on week 3, whose views map to rewards 21 to 27. All of those are below the count of 28, so the whole page counts as collected. For 30 rewards it is 29 / 7 = 4, and the short week is still reached. An empty list gives -1 / 7, which C# truncates to 0, so the week never goes negative.

For the leftover views I make the binding loop run over every view and switch each one's game object on or off according to whether a reward exists for it. With 30 rewards and 28 collected, views 0 and 1 are shown and bound, and views 2 to 6 are hidden. Setting the state both ways matters, because a view hidden on one pass has to come back if a later Init finds a reward for it. I switch the object on before calling the view's own Init, so that it is active when it receives its reward.

Hiding seems better than merely skipping those views. Skipping alone would leave the previous week's rewards in place, which is exactly the misleading part. Marking them unavailable is no better, since it promises days that do not exist. This relies on UiDailyRewardView being a component with a game object of its own, which is probably so given that the array is filled in through the inspector. In UpdateContent the same existence test skips the hidden views, so nothing is asked to draw a state for a reward it does not have.

The cap makes one further check necessary. With 28 of 28 collected and the week held at 3, the index to light would be 28 - 21 = 7, which is beyond the end of a seven-view array. So the due branch now also requires the count to be below the list's length. I keep CheckDailyReward first in the condition, so the manager is still asked on every update exactly as it is now. When rewards do remain, the cap has no effect and the index stays between 0 and 6.

The click handler computes the same index, so it needs the same protection. If no reward is left it returns after the click sound and before touching a view. The button is probably not pressable in that state anyway, but the handler should not depend on that when the alternative is a bad index. This does mean that a click after the end of the list no longer goes on to request a collection, which fits a tab with nothing left to give.

I considered making the manager or the stored count wrap round at the end instead. That would change what players receive and what their progress means, whereas this is a display fault. DailyWindow holds this tab next to the activity bonus tab, and nothing about how the tab is opened or refreshed has to change, since Init and UpdateContent keep their signatures.

A test should pin the boundaries. With 28 rewards, counts of 27 and 28 should both show week index 3, with the last view available in the first case when a reward is due, and nothing available in the second. With 30 rewards, a count of 28 should show two views and hide five, and a count of 30 should light none even if the manager reports one due. An ordinary count of 9 out of 28 should still give week 1 and light view 2, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Shows the daily login rewards one week of seven at a time. Init works out the week from the
- * collected count and binds the views to that week's rewards. Init also reruns on
+ * collected count, going no further than the last week that has rewards. It binds the views to
+ * that week's rewards and hides the views left without one. Init also reruns on
  * onDailyLoginRewardCollect. UpdateContent marks past days as collected and lights the next one
- * when the manager reports a reward due.
+ * when the manager reports a reward due and the list still has one to give.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,24 @@
 
     private int week;
 
+    // The last week that holds any reward: 28 rewards give 3, 30 give 4. An empty list gives 0.
+    private int GetLastWeek()
+    {
+        return (DataCenter.Instance.DailyRewardManager.DailyRewards.Count - 1) / 7;
+    }
+
+    // Whether the view at this index has a reward in the current week.
+    private bool HasReward(int viewIndex)
+    {
+        return viewIndex + 7 * week < DataCenter.Instance.DailyRewardManager.DailyRewards.Count;
+    }
+
+    // False once every reward in the list has been collected.
+    private bool HasRewardLeft()
+    {
+        return DataCenter.Instance.CollectDailyRewardCount < DataCenter.Instance.DailyRewardManager.DailyRewards.Count;
+    }
+
     private void OnEnable()
     {
         GameController.onDailyLoginRewardCollect += Init;
@@ -38,13 +57,21 @@
     {
         base.Init();
 
-        // Integer division, so 9 collected gives week 1, covering days 7 to 13.
-        week = DataCenter.Instance.CollectDailyRewardCount / 7;
+        // Integer division, so 9 collected gives week 1, covering days 7 to 13. With all of 28
+        // collected the cap keeps week 3 on show, as week 4 would have no rewards.
+        week = Mathf.Min(DataCenter.Instance.CollectDailyRewardCount / 7, GetLastWeek());
 
-        // Binds each view of the current week to that week's reward, while rewards remain.
-        for (int i = 0; i < uiDailyRewardViews.Length && i + 7 * week < DataCenter.Instance.DailyRewardManager.DailyRewards.Count; i++)
+        // Binds each view of the current week to that week's reward. A short last week leaves
+        // some views without a reward, and those are hidden.
+        for (int i = 0; i < uiDailyRewardViews.Length; i++)
         {
-            uiDailyRewardViews[i].Init(DataCenter.Instance.DailyRewardManager.DailyRewards[i + 7 * week].id);
+            bool hasReward = HasReward(i);
+            uiDailyRewardViews[i].gameObject.SetActive(hasReward);
+
+            if (hasReward)
+            {
+                uiDailyRewardViews[i].Init(DataCenter.Instance.DailyRewardManager.DailyRewards[i + 7 * week].id);
+            }
         }
 
         descriptionText.text = Localization.Instance.Get("daily_reward_description");
@@ -60,6 +87,12 @@
 
         for (int i = 0; i < uiDailyRewardViews.Length; i++)
         {
+            // Views without a reward are hidden by Init and have no state to show.
+            if (!HasReward(i))
+            {
+                continue;
+            }
+
             // With 9 collected in week 1, views 0 and 1 are collected (days 7 and 8) and views 2
             // onward are unavailable.
             if (i + 7 * week < DataCenter.Instance.CollectDailyRewardCount)
@@ -72,7 +105,8 @@
             }
         }
 
-        if (DataCenter.Instance.DailyRewardManager.CheckDailyReward())
+        // Once every reward is collected the count points past the list, so no view can be lit.
+        if (DataCenter.Instance.DailyRewardManager.CheckDailyReward() && HasRewardLeft())
         {
             // The index is the count minus the week's start: 9 - 7 = 2, the first uncollected day.
             uiDailyRewardViews[DataCenter.Instance.CollectDailyRewardCount - week * 7].Available(true);
@@ -91,6 +125,12 @@
     {
         AudioManager.Instance.PlaySound("Click");
 
+        // With every reward collected there is no view to mark and nothing to collect.
+        if (!HasRewardLeft())
+        {
+            return;
+        }
+
         // Only this view is marked here; the full redraw runs when onDailyLoginRewardCollect
         // invokes Init.
         uiDailyRewardViews[DataCenter.Instance.CollectDailyRewardCount - 7 * week].Collect();
